When training fills a spirit's jianghun, the client immediately asks the server to level it up, and the player has no say in when that happens. We want a setting that turns this automatic step off. With it off, a spirit that fills up simply stays full, and the next training press on it asks for the level-up instead of pouring in more jianghun. That lets players pick their moment without wasting jianghun on a full spirit. The setting must start out on, so anyone who leaves it alone sees exactly today's behaviour.

Training has two halves, one that sends request 4301 and one that handles the reply. In the reply half, after the applied amount is charged to the player's JiangHun, the code compares spirit.current_jianghun with spirit.total_jianghun and calls LevelUp(true, spiritId, null) as soon as the first reaches the second. Nothing else takes part in that decision, so a full spirit always triggers a level-up request. The need comes from that single unconditional comparison.

Making the reply conditional is not enough by itself. The request half looks at nothing about the spirit: it disables the train button and sends the id and amount. If I only suppressed the automatic call, a full spirit would go on accepting training, each press would cost another helping of jianghun, and the player would have no obvious way to level up from that button. So the option has to act in both halves: the reply holds back, and the next request on a full spirit becomes the level-up.

I am adding a public bool, isAutoLevelUp, next to isTrainBtnEnable and defaulting to true. An instance field suits the neighbouring button flags and needs no signature change, so existing calls to Training compile as they are. An extra parameter on Training would be worse: the request and the reply are separate calls, and whoever dispatches the reply would have to know a preference that belongs to the player. Refusing the press with a tip is another possibility, but then the screen would need a new button before the option was of any use.

Both halves must agree on what full means, so the comparison moves into a small helper, IsJianghunFull, which also answers false for a null spirit. That matters on the request side, where GetSpiritWithID may find no match. An unknown id then falls through to the ordinary 4301 request and the server judges it, as happens today. The helper keeps the greater-or-equal test, so an overshoot counts as full and so does an exact hit.

Take a spirit at 480 of 500 and an applied amount of 50. The present reply reaches 530, finds 530 >= 500 and sends the level-up. With isAutoLevelUp true the new condition gives the same answer and the same call. With it false, the spirit stays at 530 and no level-up goes out. On the next press the present request half would send 4301 with another 50; the new one sees 530 >= 500, calls LevelUp(true, id, null) and returns before any 4301 message is built. A spirit at 300 of 500 trains normally under either setting.

If the server refuses the level-up, the spirit probably just stays full, and with the option off the next press retries the level-up instead of spending more, which is what I want. A spirit whose total is 0 also counts as full, as it does under the present comparison, so with the option off its press goes straight to the level-up request. The early return skips the line that disables the train button; LevelUp's own request half probably does that itself, and I should confirm it before relying on it.

One limit lies outside this change. The spirit screen tests whether the player's iJiangHun is zero or below JIANGHUN_STEP, and probably blocks the training press in that case. A player who has run dry could then be unable to reach the level-up through that button while the option is off. LevelUp can still be called directly, so the screen can deal with that when it exposes the setting. The summary on Training and the 480 example comment both need new wording, since each would otherwise describe only the automatic case.

A test should pin down the default first: a reply that fills the spirit sends 4302. With the option off, the same reply should send nothing further, and a following request for that spirit should send 4302 and no 4301. A spirit one point short of its total should still send 4301, and one exactly at its total should not.

@@ -117,6 +117,13 @@
     //防止修炼未受到响应下按按钮
     public bool isTrainBtnEnable = true;
 
+    /// <summary>
+    /// When true, a training reply that fills the spirit's jianghun sends the level-up request at
+    /// once. When false, the spirit stays full and the next Training request for it levels it up
+    /// instead of training further.
+    /// </summary>
+    public bool isAutoLevelUp = true;
+
     //防止强化下未受到响应下按按钮
     public bool isStrengthBtnEnable = true;
 
@@ -257,6 +264,15 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// True when the spirit has gathered enough jianghun to level up. An overshoot counts as full,
+    /// so 500 and 530 of 500 both give true. A null spirit gives false.
+    /// </summary>
+    bool IsJianghunFull(Spirit spirit)
+    {
+        return spirit != null && spirit.current_jianghun >= spirit.total_jianghun;
     }
 
     /// <summary>
@@ -340,14 +356,24 @@
     }
 
     /// <summary>
-    /// Request 4301 carries the spirit id and jianghun amount, and disables the train button. A
-    /// success reply carries the spirit id and the jianghun actually applied. That amount is added
-    /// to the spirit and subtracted from the player's JiangHun.
+    /// Request 4301 carries the spirit id and jianghun amount, and disables the train button. While
+    /// isAutoLevelUp is off, a request for a spirit that is already full becomes a LevelUp request
+    /// and the jianghun amount is not sent. A success reply carries the spirit id and the jianghun
+    /// actually applied. That amount is added to the spirit and subtracted from the player's
+    /// JiangHun.
     /// </summary>
     public void Training(bool isReq, short id, int jianghun, Message msg = null)
     {
         if (isReq)
         {
+            // An unknown id is not full, so it still goes out as a normal training request.
+            if (!isAutoLevelUp && IsJianghunFull(GetSpiritWithID(id)))
+            {
+                //将魂值已满 手动升级
+                LevelUp(true, id, null);
+                return;
+            }
+
             isTrainBtnEnable = false;
             Message req = new Message(4301);
             req.PutShort(id);
@@ -376,9 +402,10 @@
                         Control.playerManager.AddOrReducePlayerValue(PlayerManager.EnumPlayerValue.JiangHun, -ls_jianghun, 1);
                         Statistics.UseCoins("元神修炼", 1, "将魂", ls_jianghun);
                         // Example: current 480 plus an applied 50 gives 530, which reaches a total
-                        // of 500 and sends a LevelUp request instead of refreshing the temp
-                        // values.
-                        if (spirit.current_jianghun >= spirit.total_jianghun)
+                        // of 500. With isAutoLevelUp on, that sends a LevelUp request instead of
+                        // refreshing the temp values. With it off, the temp values are refreshed
+                        // and the level-up waits for the next Training request.
+                        if (isAutoLevelUp && IsJianghunFull(spirit))
                         {
                             //将魂值已满 自动升级
                             LevelUp(true, spiritId, null);
